Resetting the battle field overlays clears HP bars, names and status icons, but any party emotion icon or sortie mana value on screen at that moment stays visible. Leftovers from the previous state then hang over the field until something else hides them. A reset should hide these two overlays for every party as well, and each must still be able to appear normally afterwards.

ResetData is meant to return the field overlays to a blank state. Its status icon loop deactivates every icon whose object still exists, and the boss icon is hidden straight after it. The summary above the method admits the gap: emotion icons and mana values are not touched. Nothing in that gap looks useful. Both are per-party overlays like the HP bars and names, so a number or an emotion shown before the reset simply outlives it, at whatever place it last had.

Take party slot 2 with a mana value of 30 on display, so its object is active and its isRender flag is true. Under the present lines a reset leaves both as they are, and the 30 remains on the field. Under the new lines the object becomes inactive and the flag becomes false. An emotion icon active on slot 0 goes the same way: today it survives the reset, afterwards it is inactive. A slot that is already hidden just gets the same false values again, which is harmless.

The flag matters as much as the object. SetManaValueRender and SetPartyManaValue are called from elsewhere with an isRender argument, and they probably compare it with the cached flag before calling SetActive. If the reset only deactivated the object, slot 2 would keep a true flag, a later request to show it would look redundant, and the value would stay invisible. Clearing the flag together with the object means the next true differs from the stored false and takes effect. I clear it on the emotion icons too, so that the holder never claims to be shown while its object is off.

I could have the reset go through SetPartyManaValue and CreateEmotionIcon with isRender false instead. Those setters probably return early while rendering is off or a display setting is set, so the reset would depend on the very state it is supposed to clean up. They would also need dummy values and an emotion that mean nothing for a hide. Direct loops next to the status icon loop match how this method already treats its neighbours, and they keep the same gameObj null check, so a slot whose object has been destroyed is skipped. I leave label text and sprite names alone, because hiding is all that is needed here.

The summary has to change as well, since its remark about untouched overlays becomes false. One thing to confirm is that both arrays are filled before the first reset runs; they are probably built in Awake alongside the others. A test should show a mana value and an emotion icon, call ResetData, and check that both objects are inactive. It should then ask for each to be shown again and check that it becomes active, which pins down the flag handling and not only the hiding. A slot with a destroyed object should pass through without an exception.

@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Hides the per-party HP bars, names and status icons, resets gauges and the boss icon,
-        /// hides the arrows and clears the battle point queue; emotion icons and mana values are
-        /// not touched here. The gameObj null checks skip slots whose object is gone.
+        /// Hides the per-party HP bars, names, emotion icons and mana values and the per-unit
+        /// status icons, resets gauges and the boss icon, hides the arrows and clears the battle
+        /// point queue. The gameObj null checks skip slots whose object is gone.
         /// </summary>
         public void ResetData() {
             for ( int i = 0; i < CRenderData.PartyData.Length; i++ ) {
@@ -287,6 +287,23 @@
                     each_icon.gameObj.SetActive( false );
                 }
             }
+
+            foreach ( lCPartyEmotionIcon each_emotion in m_cEmotionIcon ) {
+                if ( each_emotion.gameObj != null ) {
+                    each_emotion.gameObj.SetActive( false );
+                    each_emotion.isRender = false;
+                }
+            }
+
+            // The cached flag is cleared together with the object, so the next request to show
+            // the mana value is not skipped as redundant.
+            foreach ( lCManaValue each_mana in m_cManaValue ) {
+                if ( each_mana.gameObj != null ) {
+                    each_mana.gameObj.SetActive( false );
+                    each_mana.isRender = false;
+                }
+            }
+
             if( m_tBossPositionIcon != null ) {
                 m_tBossPositionIcon.gameObject.SetActive( false );
             }
